Document names that begin with an emoji or another character outside the Basic Multilingual Plane get a group key that is only half a character, and unrelated emoji can fall into one group. Each such name should be grouped under its whole first character, so the semantic zoom headers are readable and correct.

The query keys each item on Name[0], converted to a string and upper-cased. Name[0] is one UTF-16 code unit, not necessarily one character. For apple or a name starting with 7 the two coincide, but an emoji takes two code units, a high surrogate followed by a low one. The key is then a lone high surrogate, which is not valid text, and since many emoji share the same high surrogate, names that start differently end up with the same key. The key becomes GroupName, which probably also feeds the header text.

Take "😀 Notes" and "📄 Draft". The first starts with D83D DE00 and the second with D83D DCC4, so at present both are keyed on D83D and land in one group whose name cannot be displayed. With the whole pair as the key they form two groups, 😀 and 📄. For apple and Avocado the key is A before and after.

I put the choice in a small private helper that returns two code units when the name opens with a valid surrogate pair and one otherwise. StringInfo.GetNextTextElement is the obvious alternative, but it also joins combining marks to their base letter, so a name starting with a plain e plus a combining accent would leave group E. That changes results for ordinary names, which I don't want here. As a consequence, an emoji built from several code points is keyed on its first code point only, which is still a displayable character.

A high surrogate with no low surrogate after it, including a name of length one, keeps its single-unit key. The helper reads name[0] first, so a null or empty Name still throws just as the direct index does, and the comment about that stays true. A test should pin down the two emoji names giving separate groups, two names with the same emoji sharing one, apple and Avocado staying under A, and a lone high surrogate not causing an out-of-range read.

@@ -66,6 +66,19 @@
             SemanticGroups.Clear();
         }
 
+        // Returns the first character of name. A character stored as a surrogate pair, such as an
+        // emoji, is returned whole, as both of its code units.
+        private static string GetFirstCharacter(string name)
+        {
+            char first = name[0];
+
+            if (char.IsHighSurrogate(first) && name.Length > 1 && char.IsLowSurrogate(name[1]))
+            {
+                return name.Substring(0, 2);
+            }
+            return Convert.ToString(first);
+        }
+
         internal List<GroupInfoList<MediaItemCollection>> GetGroupsByLetter()
         {
             groups.Clear();
@@ -85,11 +98,12 @@
 
             // Items are sorted by Name and keyed by its first character, upper-cased with the
             // invariant culture. So apple and Avocado share group A, and a name starting with 7
-            // gets group 7. Every item must be a DOCInformation with a non-empty Name, or the cast
+            // gets group 7. A name starting with an emoji gets a group for that whole emoji code
+            // point. Every item must be a DOCInformation with a non-empty Name, or the cast
             // or the first-character read throws.
             var query = from item in Collection
                         orderby ((DOCInformation)item).Name
-                        group item by Convert.ToString(((DOCInformation)item).Name[0]).ToUpperInvariant() into g
+                        group item by GetFirstCharacter(((DOCInformation)item).Name).ToUpperInvariant() into g
                         select new { GroupName = g.Key, Items = g };
 
             foreach (var g in query)
